The second test in the scene-switch suite runs four unrelated scripts as one chain: the restart collider and countdown, then the two enemy-driven switchers, then the long-press button. Each part inherits the previous part's scene and load count, so the later checks need offsets such as "the third load" or "LoadCount - 4". A failure early in the chain hides every check after it. Each behaviour should be checked from its own starting scene, with the same expectations as today. A few of the implied "nothing has happened yet" states should also be asserted rather than assumed.

Today RestartCountdownBossDeathsAndLongClick is the whole second half of the coverage. It starts in scene R at index 1. It waits a second, fires the restart collider and checks that load one reloads R. It then counts the timer down until End loads, damages the cinematic switcher to reload End, kills the boss switcher to load Boss, and finally builds a LongClickButton in whatever scene is left and holds it until index 32 loads.

The chaining shows up directly in the expectations. The cinematic reload is asserted as (3, 2) because the restart and the countdown already used loads one and two. The boss load is (4, 3) for the same reason. The long click ends with Host.LoadCount - 4 and a comment explaining the subtraction. None of those numbers describes the script under test. They describe how many scripts happened to run earlier.

The practical cost is that a regression in the countdown, say a timer that never reaches zero, turns the while loop into the failure point. Nothing about the switchers or the long click is checked at all. The same applies if the restart collider stops reloading. I want each script's contract checked on its own so a single break reports a single failure.

I am splitting along the seams the test already has. The restart and the countdown stay together. The comment on the restart says the reload rebuilds the timer text, and the Time.time window of 8.9 to 9.2 explicitly "includes the first second of the test". Separating them would change what that range means, and keeping them keeps that check exactly as strict as it is. The enemy switchers become one test and the long click another.

An alternative would be to keep one method and reset counters between stages. That would still leave a failure in one stage blocking the rest, and it would rely on resetting Host state mid-test, which the file never does. Separate [Fact] methods let the base HostTest give each one a fresh Host. The first test already depends on that: it adds "A" and "B" to SceneNames as if the list starts empty and asserts LoadCount 0 after its trigger.

For the restart-and-countdown test, the End builder used to create the SceneSwitch plus both enemy switchers. Once the switchers move out, End only has to exist so the countdown has something to load. I give it a builder that makes just the SceneSwitch object, since I would rather not find out whether Host tolerates a missing builder. The rest stays as it is: the one-second wait, the trigger, (1, 1), the "876543210" prefix, index 2 and the Time.time range. I also add a zero-load check right before the trigger. Nothing could have loaded in the first second, and asserting it pins down that load one really comes from the restart collider and not from an early countdown.

The enemy test starts directly in End at index 2, with the same four scene names so the indices match. The End builder is assigned and passed to Host.Scene in one expression, the way the R builder already is. Every later load of End rebuilds d and ec through the same closure, exactly as before. After Host.Scene I run one Host.Frame(), which matches how the first test and the long-click setup let components start before poking them.

Before any damage I assert (0, false) for LoadCount and ec.EvilIsLow. EvilIsLow is the flag the existing check expects 70 damage to set, so seeing it false beforehand makes that check meaningful rather than possibly vacuous.

The damage sequence itself is unchanged: 70 damage, two frames, CloseUI fired once with EvilIsLow set, then half a second to the reload. Only the counts move. The reload is now (1, 2) instead of (3, 2), and its comment says "the first load of this test". The boss timing checks are untouched: no CloseUI at 2.9, CloseUI present and still in index 2 after another 0.2, then Boss within a second. That final load becomes (2, 3) instead of (4, 3). I need to fix the comment above the reload, which currently says "the third load", or it would be wrong.

One difference in that test is the clock. The damage used to happen around Time.time 9 and now happens near the start. Every timing assertion there is relative, built from Host.Run windows after the damage, so an absolute offset should not matter. That is probably how both switchers measure their delays, and the test will show it if not.

The long-click test pads SceneNames to 33 entries with the same while loop. With an empty list it produces L0 through L32, so index 32 exists. Before, the button was created loose in the leftover Boss scene. A fresh test has no scene yet, so I build the button inside Host.Scene, with lc declared outside as null and assigned in the lambda, the same capture pattern the other tests use.

Its checks stay: fill between 0.4 and 0.6 after half a second, fill 0 on release, no click at 0.9 of the second hold. The final tuple becomes (1, 32, 1) against Host.LoadCount directly, and the comment about subtracting four earlier loads is rewritten to say this is the only load.

I add one assertion after the first release: (0, 0) for clicks and LoadCount. The current lines only infer that an interrupted half-second hold fires nothing, because the later "clicks is 0 at 0.9" covers it indirectly. Stating it at the release point pins the behaviour where it matters.

Walking one example through: in the old chain the cinematic reload left LoadCount at 3 and ActiveScene at 2, so the check was (3, 2). In the new enemy test the same reload leaves LoadCount at 1 and ActiveScene at 2. The long click used to finish with LoadCount 5, checked as 5 - 4 = 1. It now finishes with LoadCount 1, checked as 1. The file header's sentence that "the second test chains" all of this becomes false, so it has to describe the three separate tests instead.

@@ -1,7 +1,8 @@
 /*
  * Covers the scene switch scripts. Switch makes a component and fills its sceneName and transition
- * fields by name. The first test goes from scene A to B through a trigger. The second test chains
- * a restart collider, a countdown, two enemy-driven switchers and a long-press button.
+ * fields by name. The first test goes from scene A to B through a trigger. The others start from
+ * their own scenes: a restart collider followed by a countdown, two enemy-driven switchers, and a
+ * long-press button, so a failure in one part no longer stops the checks of the next.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,7 +54,7 @@
     }
 
     [Fact]
-    public void RestartCountdownBossDeathsAndLongClick()
+    public void RestartThenCountdownLoadsEnd()
     {
         Host.SceneNames.AddRange(new[] { "Menu", "R", "End", "Boss" });
         Host.ActiveScene = 1;
@@ -67,16 +68,14 @@
         // After one second the restart collider reloads scene R, whose builder makes a new timer
         // text.
         Host.Run(1);
+        // Nothing has loaded yet, so the first load below comes from the restart collider.
+        Assert.Equal(0, Host.LoadCount);
         Host.TriggerEnter(rs, pl);
         Host.Frame();
         Assert.Equal((1, 1), (Host.LoadCount, Host.ActiveScene));
-        DeadSwitchDetacted d = null; EndingCinematicSwitcher ec = null;
-        Host.SceneBuilders["End"] = () =>
-        {
-            Make<SceneSwitch>("Switch");
-            (d = Switch<DeadSwitchDetacted>("Boss")).enemy = Enemy();
-            (ec = Switch<EndingCinematicSwitcher>("End")).enemy = Enemy();
-        };
+        // End only has to exist for the countdown to load it. Its switchers are covered by
+        // EnemySwitchersLoadAfterDamage.
+        Host.SceneBuilders["End"] = () => Make<SceneSwitch>("Switch");
         var shown = "";
         // A text is appended only when the string does not already end with it. A countdown from 8
         // therefore reads 876543210.
@@ -86,14 +85,32 @@
         // Time.time includes the first second of the test and lands between 8.9 and 9.2 when End
         // loads.
         Assert.InRange(Time.time, 8.9f, 9.2f);
+    }
+
+    [Fact]
+    public void EnemySwitchersLoadAfterDamage()
+    {
+        Host.SceneNames.AddRange(new[] { "Menu", "R", "End", "Boss" });
+        Host.ActiveScene = 2;
+        DeadSwitchDetacted d = null; EndingCinematicSwitcher ec = null;
+        // Both switchers live in End. Every load of End rebuilds them, so d and ec always refer to
+        // the live ones.
+        Host.Scene(Host.SceneBuilders["End"] = () =>
+        {
+            Make<SceneSwitch>("Switch");
+            (d = Switch<DeadSwitchDetacted>("Boss")).enemy = Enemy();
+            (ec = Switch<EndingCinematicSwitcher>("End")).enemy = Enemy();
+        });
+        Host.Frame();
+        Assert.Equal((0, false), (Host.LoadCount, ec.EvilIsLow));
 
         // 70 damage sets EvilIsLow and fires CloseUI. Half a second later End, index 2, is loaded
-        // again as the third load.
+        // again as the first load of this test.
         ec.enemy.TakeDamage(70);
         Host.Frames(2);
         Assert.True(ec.EvilIsLow && ec.transition.TriggerCount("CloseUI") == 1);
         Host.Run(0.5f);
-        Assert.Equal((3, 2), (Host.LoadCount, Host.ActiveScene));
+        Assert.Equal((1, 2), (Host.LoadCount, Host.ActiveScene));
 
         // After 100 damage the boss switcher waits between 2.9 and 3.1 before CloseUI, then loads
         // Boss, index 3, within another second.
@@ -103,12 +120,21 @@
         Host.Run(0.2f);
         Assert.Equal((true, 2), (d.transition.TriggerCount("CloseUI") > 0, Host.ActiveScene));
         Host.Run(1);
-        Assert.Equal((4, 3), (Host.LoadCount, Host.ActiveScene));
+        Assert.Equal((2, 3), (Host.LoadCount, Host.ActiveScene));
+    }
 
+    [Fact]
+    public void LongClickFillsThenLoadsScene()
+    {
+        // The button loads index 32, so the list is padded to 33 names.
         while (Host.SceneNames.Count <= 32) Host.SceneNames.Add("L" + Host.SceneNames.Count);
         int clicks = 0;
-        var lc = Make<LongClickButton>("Skip"); lc.gameObject.AddComponent<Animator>(); lc.requiredHoldTime = 1;
-        lc.fillImage = Make<Image>("Fill"); lc.onLongClick = new UnityEvent(); lc.onLongClick.AddListener(() => clicks++);
+        LongClickButton lc = null;
+        Host.Scene(() =>
+        {
+            lc = Make<LongClickButton>("Skip"); lc.gameObject.AddComponent<Animator>(); lc.requiredHoldTime = 1;
+            lc.fillImage = Make<Image>("Fill"); lc.onLongClick = new UnityEvent(); lc.onLongClick.AddListener(() => clicks++);
+        });
         Host.Frame();
         lc.OnPointerDown(null);
         Host.Run(0.5f);
@@ -116,12 +142,14 @@
         Assert.InRange(lc.fillImage.fillAmount, 0.4f, 0.6f);
         lc.OnPointerUp(null);
         Assert.Equal(0, lc.fillImage.fillAmount);
+        // A hold released halfway neither clicks nor loads.
+        Assert.Equal((0, 0), (clicks, Host.LoadCount));
         lc.OnPointerDown(null);
         Host.Run(0.9f);
         Assert.Equal(0, clicks);
         Host.Run(0.2f);
-        // Subtracting the four earlier loads leaves only the load from the long click, which fires
-        // once between 0.9 and 1.1 of holding.
-        Assert.Equal((1, 32, 1), (clicks, Host.ActiveScene, Host.LoadCount - 4));
+        // The only load of this test comes from the long click, which fires once between 0.9 and
+        // 1.1 of holding.
+        Assert.Equal((1, 32, 1), (clicks, Host.ActiveScene, Host.LoadCount));
     }
 }
